The minimize, maximize and close buttons in the caption bar are meant to look and behave as a set, but their setup is written out separately for each one: the designer properties, the position in the right header panel and the themed images. A change to all three has to be repeated by hand, and a missed copy leaves one button different from its neighbours. Please have what the buttons share stated only once, so that only their real differences stand out. Positions, images, names, tab order and click handling must stay exactly as they are today.

The three window buttons are configured in three stages, and each stage repeats itself per button. InitializeComponent assigns the designer properties, InitializeConnectionStatus places the buttons along the right edge of headerRightPanel, and ThemeChanged loads the images. I want each stage to say once what the buttons have in common and to pass in only what differs.

InitializeComponent has the most repetition. Each button gets twenty-three statements, and comparing the three groups shows that only the Name, the TabIndex and the MouseClick handler vary. The names are minimizeButton, maximizeButton and closeButton, and the tab indexes are 2, 3 and 4. Everything else is identical, including the 22 by 22 Size, the top and right Anchor, the ToolBar style and the TooltipDirection. A reader has to compare over sixty lines to learn that, and nothing stops one group from drifting away from the others.

I move the shared assignments into a private method, ConfigureCaptionButton, which takes the button, its name, its tab index and its click handler. InitializeComponent then needs one call per button, made in the present order: minimize, maximize, close. Each call line shows exactly the values that distinguish that button.

The order of assignments inside the method matters a little, because these are property setters on a control and some of them may trigger layout. I keep the sequence as it is, with Anchor first, Location before Size, and the MouseClick subscription last. I do not know what the AdvancedButton setters do internally, so keeping the order is cheaper than proving that another order is harmless.

There is one statement I do not carry over. Each group sets TabStop to false near the top and then to true further down, just after TabIndex. The second assignment wins, so every button ends with TabStop true. The shared method keeps only the assignment to true, at the later position. This is safe as long as no setter in between depends on TabStop, which is probably the case, since those setters deal with colours, images, text and size.

Calling a helper from InitializeComponent has a cost. The Windows Forms designer interprets that method rather than simply running it, and it probably cannot evaluate a call to a private method of the form being designed. Whether anyone still opens this form in the designer has to be checked. One alternative is a loop inside InitializeComponent, but the designer handles that no better, and it would need parallel lists of names and handlers. Another is to make the calls after InitializeComponent returns, but that would move the property assignments to a later point of the form's construction for no gain in clarity.

The placement code in InitializeConnectionStatus is shorter but follows the same pattern. It subtracts a button's width from a running offset and assigns Location, three times over, with the first subtraction folded into the initialiser of num. I start num at the panel width instead and loop over closeButton, maximizeButton and minimizeButton, subtracting and placing in the loop body. The array order is the right-to-left order on screen, which matches the comment above it.

With the sizes set in InitializeComponent, the panel is 175 wide and each button is 22 wide. Today num starts at 175 - 22 = 153 for close, drops to 131 for maximize and then to 109 for minimize. In the loop, num starts at 175, and the three passes produce 153, 131 and 109 for the same buttons. The existing comment quotes these very numbers, so it stays correct. Each button's own Width is still read, so buttons of different widths would also land where they do now.

ThemeChanged repeats the image loading four times: once for minimize, once for each of the two window states of maximize, and once for close. Each time it fetches a bitmap ending in _default.png and passes it as the first, third and fourth image arguments of ApplyImages, with the matching _hover.png bitmap as the second. The remaining arguments are always null, null and false. Only the button and the part of the file name before the suffix change, so ApplyCaptionButtonImages takes those two values.

I pass the whole prefix, such as a_header.win_ctrls_min, rather than just the short word min. A search for the start of an image name then still leads to the button that uses it, and the method only adds the two suffixes. Passing both full file names would keep the complete names searchable, but it would bring back the pairing that the method is meant to own, and a default image could be matched with the wrong hover image.

The maximize button needs some care because its images depend on WindowState. When the window is maximized, the present code loads a_header.win_ctrls_win_default.png and a_header.win_ctrls_win_hover.png. In any other state it loads the a_header.win_ctrls_full pair. I reduce the if and else to a conditional expression that selects the prefix. A maximized window passes a_header.win_ctrls_win, and the suffixes give the same two file names as today. A normal or minimized window passes a_header.win_ctrls_full. WindowState is still read once per call, so the comment saying that the images match the state only as of that call remains true.

The relative order in ThemeChanged is also unchanged: minimize images, then the brushes and background styles for minimize and maximize, then the maximize images, the close images and finally the close background style. I leave the ApplyCustomBackgroundStyle calls alone. Close deliberately uses its own hover brush, as the comment there says, so that difference should stay easy to see. Each of those calls is already a single line.

Both new methods are private, so they add nothing to what derived forms or other callers can use. The button fields, the handler names and the signatures of the existing methods stay as they are. With the shared local bitmap gone from ThemeChanged, each call also works with its own bitmap, and no value carries over from one button to the next.

A test should pin down the result rather than the structure. After construction, each of the three buttons should have its own Name and TabIndex, TabStop true, a 22 by 22 Size and exactly one click subscription. With the 175-wide panel, the left edges should be 109, 131 and 153 for minimize, maximize and close. For theming, it is worth recording the bitmap names requested when ThemeChanged runs in a normal window and again in a maximized one: the min and close pairs appear both times, while the full pair gives way to the win pair.

@@ -141,12 +141,12 @@
 			this.gjh(new Control[] { this.connectionStatusControl });
 			// Lays the buttons right to left from the panel's right edge. With a 175-wide panel
 			// and 22-wide buttons, close sits at 153, maximize at 131 and minimize at 109.
-			int num = this.headerRightPanel.Width - this.closeButton.Width;
-			this.closeButton.Location = new Point(num, 0);
-			num -= this.maximizeButton.Width;
-			this.maximizeButton.Location = new Point(num, 0);
-			num -= this.minimizeButton.Width;
-			this.minimizeButton.Location = new Point(num, 0);
+			int num = this.headerRightPanel.Width;
+			foreach (AdvancedButton button in new AdvancedButton[] { this.closeButton, this.maximizeButton, this.minimizeButton })
+			{
+				num -= button.Width;
+				button.Location = new Point(num, 0);
+			}
 		}
 
 		/// <summary>
@@ -710,8 +710,7 @@
 			ThemeColors colors = Ui.ThemeHost.__n1726a305706235c2965a0b20().__ne595f8a2dd064084d9685de7.Colors;
 			this.captionPanel.BackColor = colors.MainFormBase_CaptionPanel_BackColor;
 			this.mainPanel.BackColor = colors.MainFormBase_BackgroundColor;
-			Bitmap bitmap = Ui.ThemeHost.__n1726a305706235c2965a0b20().__ne595f8a2dd064084d9685de7.GetBitmap("a_header.win_ctrls_min_default.png", false);
-			this.minimizeButton.ApplyImages(bitmap, Ui.ThemeHost.__n1726a305706235c2965a0b20().__ne595f8a2dd064084d9685de7.GetBitmap("a_header.win_ctrls_min_hover.png", false), bitmap, bitmap, null, null, false);
+			this.ApplyCaptionButtonImages(this.minimizeButton, "a_header.win_ctrls_min");
 			Brush brush = Ui.ThemeHost.__n1726a305706235c2965a0b20().__ne595f8a2dd064084d9685de7.Brushes.__n0892c94fed7753a3851ae209();
 			Brush brush2 = __n356004c47aee4d54a79cd37b.__n6abd8ac2c859f1a5ed8338d6(colors.Window_HeaderCloseButtonHoverStateBackgroundColor);
 			Brush brush3 = __n356004c47aee4d54a79cd37b.__n6abd8ac2c859f1a5ed8338d6(colors.Window_HeaderButtonHoverStateBackgroundColor);
@@ -719,18 +718,8 @@
 			this.maximizeButton.ApplyCustomBackgroundStyle(brush, brush3, brush, brush3, null);
 			// The maximize images are picked from the current WindowState, so they match the state
 			// only as of this call.
-			if (base.WindowState == FormWindowState.Maximized)
-			{
-				bitmap = Ui.ThemeHost.__n1726a305706235c2965a0b20().__ne595f8a2dd064084d9685de7.GetBitmap("a_header.win_ctrls_win_default.png", false);
-				this.maximizeButton.ApplyImages(bitmap, Ui.ThemeHost.__n1726a305706235c2965a0b20().__ne595f8a2dd064084d9685de7.GetBitmap("a_header.win_ctrls_win_hover.png", false), bitmap, bitmap, null, null, false);
-			}
-			else
-			{
-				bitmap = Ui.ThemeHost.__n1726a305706235c2965a0b20().__ne595f8a2dd064084d9685de7.GetBitmap("a_header.win_ctrls_full_default.png", false);
-				this.maximizeButton.ApplyImages(bitmap, Ui.ThemeHost.__n1726a305706235c2965a0b20().__ne595f8a2dd064084d9685de7.GetBitmap("a_header.win_ctrls_full_hover.png", false), bitmap, bitmap, null, null, false);
-			}
-			bitmap = Ui.ThemeHost.__n1726a305706235c2965a0b20().__ne595f8a2dd064084d9685de7.GetBitmap("a_header.win_ctrls_close_default.png", false);
-			this.closeButton.ApplyImages(bitmap, Ui.ThemeHost.__n1726a305706235c2965a0b20().__ne595f8a2dd064084d9685de7.GetBitmap("a_header.win_ctrls_close_hover.png", false), bitmap, bitmap, null, null, false);
+			this.ApplyCaptionButtonImages(this.maximizeButton, (base.WindowState == FormWindowState.Maximized) ? "a_header.win_ctrls_win" : "a_header.win_ctrls_full");
+			this.ApplyCaptionButtonImages(this.closeButton, "a_header.win_ctrls_close");
 			// Close uses its own hover brush, while minimize and maximize share a second one.
 			this.closeButton.ApplyCustomBackgroundStyle(brush, brush2, brush, brush2, null);
 			this.captionPanel.__nfe024b07518df10749fc7527.__n7fbd3b5bf19e16c0dab6ed58(Ui.ThemeHost.__n1726a305706235c2965a0b20().__ne595f8a2dd064084d9685de7.Colors.MainFormBase_BorderSecription_OuterColor);
@@ -751,6 +740,16 @@
 			{
 				this.environmentToolStrip.ThemeChanged();
 			}
+		}
+
+		/// <summary>
+		/// Loads the default and hover images that share the given name prefix. The default image
+		/// is also passed as the third and fourth image.
+		/// </summary>
+		private void ApplyCaptionButtonImages(AdvancedButton button, string imagePrefix)
+		{
+			Bitmap bitmap = Ui.ThemeHost.__n1726a305706235c2965a0b20().__ne595f8a2dd064084d9685de7.GetBitmap(imagePrefix + "_default.png", false);
+			button.ApplyImages(bitmap, Ui.ThemeHost.__n1726a305706235c2965a0b20().__ne595f8a2dd064084d9685de7.GetBitmap(imagePrefix + "_hover.png", false), bitmap, bitmap, null, null, false);
 		}
 
 		public virtual void Localize()
@@ -885,75 +884,9 @@
 			this.headerRightPanel.Name = "headerRightPanel";
 			this.headerRightPanel.Size = new Size(175, 51);
 			this.headerRightPanel.TabIndex = 5;
-			this.minimizeButton.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
-			this.minimizeButton.TabStop = false;
-			this.minimizeButton.BackColor = Color.Transparent;
-			this.minimizeButton.Checked = false;
-			this.minimizeButton.DialogResult = DialogResult.None;
-			this.minimizeButton.Group = null;
-			this.minimizeButton.Image = null;
-			this.minimizeButton.ImageAlign = ContentAlignment.MiddleLeft;
-			this.minimizeButton.ImageCheked = null;
-			this.minimizeButton.LinkArea = new LinkArea(0, 0);
-			this.minimizeButton.Location = new Point(0, 0);
-			this.minimizeButton.MinimumDropDownSize = new Size(0, 0);
-			this.minimizeButton.Name = "minimizeButton";
-			this.minimizeButton.NotAllowedReasonMainButtons = null;
-			this.minimizeButton.Size = new Size(22, 22);
-			this.minimizeButton.TabIndex = 2;
-			this.minimizeButton.TabStop = true;
-			this.minimizeButton.Style = AdvancedButtonStyle.ToolBar;
-			this.minimizeButton.ToolStripItemGroupIndex = -1;
-			this.minimizeButton.ToolStripItemText = null;
-			this.minimizeButton.Tooltip = null;
-			this.minimizeButton.TooltipDirection = PanelNameAttribute.__n5d08592337af3395e51a3ce8.TooltipDirection_Left;
-			this.minimizeButton.MouseClick += new MouseEventHandler(this.MinimizeButton_MouseClick);
-			this.maximizeButton.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
-			this.maximizeButton.TabStop = false;
-			this.maximizeButton.BackColor = Color.Transparent;
-			this.maximizeButton.Checked = false;
-			this.maximizeButton.DialogResult = DialogResult.None;
-			this.maximizeButton.Group = null;
-			this.maximizeButton.Image = null;
-			this.maximizeButton.ImageAlign = ContentAlignment.MiddleLeft;
-			this.maximizeButton.ImageCheked = null;
-			this.maximizeButton.LinkArea = new LinkArea(0, 0);
-			this.maximizeButton.Location = new Point(0, 0);
-			this.maximizeButton.MinimumDropDownSize = new Size(0, 0);
-			this.maximizeButton.Name = "maximizeButton";
-			this.maximizeButton.NotAllowedReasonMainButtons = null;
-			this.maximizeButton.Size = new Size(22, 22);
-			this.maximizeButton.TabIndex = 3;
-			this.maximizeButton.TabStop = true;
-			this.maximizeButton.Style = AdvancedButtonStyle.ToolBar;
-			this.maximizeButton.ToolStripItemGroupIndex = -1;
-			this.maximizeButton.ToolStripItemText = null;
-			this.maximizeButton.Tooltip = null;
-			this.maximizeButton.TooltipDirection = PanelNameAttribute.__n5d08592337af3395e51a3ce8.TooltipDirection_Left;
-			this.maximizeButton.MouseClick += new MouseEventHandler(this.MaximizeButton_MouseClick);
-			this.closeButton.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
-			this.closeButton.TabStop = false;
-			this.closeButton.BackColor = Color.Transparent;
-			this.closeButton.Checked = false;
-			this.closeButton.DialogResult = DialogResult.None;
-			this.closeButton.Group = null;
-			this.closeButton.Image = null;
-			this.closeButton.ImageAlign = ContentAlignment.MiddleLeft;
-			this.closeButton.ImageCheked = null;
-			this.closeButton.LinkArea = new LinkArea(0, 0);
-			this.closeButton.Location = new Point(0, 0);
-			this.closeButton.MinimumDropDownSize = new Size(0, 0);
-			this.closeButton.Name = "closeButton";
-			this.closeButton.NotAllowedReasonMainButtons = null;
-			this.closeButton.Size = new Size(22, 22);
-			this.closeButton.TabIndex = 4;
-			this.closeButton.TabStop = true;
-			this.closeButton.Style = AdvancedButtonStyle.ToolBar;
-			this.closeButton.ToolStripItemGroupIndex = -1;
-			this.closeButton.ToolStripItemText = null;
-			this.closeButton.Tooltip = null;
-			this.closeButton.TooltipDirection = PanelNameAttribute.__n5d08592337af3395e51a3ce8.TooltipDirection_Left;
-			this.closeButton.MouseClick += new MouseEventHandler(this.CloseButton_MouseClick);
+			this.ConfigureCaptionButton(this.minimizeButton, "minimizeButton", 2, new MouseEventHandler(this.MinimizeButton_MouseClick));
+			this.ConfigureCaptionButton(this.maximizeButton, "maximizeButton", 3, new MouseEventHandler(this.MaximizeButton_MouseClick));
+			this.ConfigureCaptionButton(this.closeButton, "closeButton", 4, new MouseEventHandler(this.CloseButton_MouseClick));
 			this.headerLeftPanel.Cursor = Cursors.Default;
 			this.headerLeftPanel.Dock = DockStyle.Left;
 			this.headerLeftPanel.Location = new Point(127, 1);
@@ -1025,6 +958,36 @@
 		}
 
 		/// <summary>
+		/// Applies the settings shared by the minimize, maximize and close buttons; only the name,
+		/// the tab index and the click handler differ between them.
+		/// </summary>
+		private void ConfigureCaptionButton(AdvancedButton button, string name, int tabIndex, MouseEventHandler mouseClick)
+		{
+			button.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
+			button.BackColor = Color.Transparent;
+			button.Checked = false;
+			button.DialogResult = DialogResult.None;
+			button.Group = null;
+			button.Image = null;
+			button.ImageAlign = ContentAlignment.MiddleLeft;
+			button.ImageCheked = null;
+			button.LinkArea = new LinkArea(0, 0);
+			button.Location = new Point(0, 0);
+			button.MinimumDropDownSize = new Size(0, 0);
+			button.Name = name;
+			button.NotAllowedReasonMainButtons = null;
+			button.Size = new Size(22, 22);
+			button.TabIndex = tabIndex;
+			button.TabStop = true;
+			button.Style = AdvancedButtonStyle.ToolBar;
+			button.ToolStripItemGroupIndex = -1;
+			button.ToolStripItemText = null;
+			button.Tooltip = null;
+			button.TooltipDirection = PanelNameAttribute.__n5d08592337af3395e51a3ce8.TooltipDirection_Left;
+			button.MouseClick += mouseClick;
+		}
+
+		/// <summary>
 		/// A static list shared by every instance of the form.
 		/// </summary>
 		public static List<PanelBase> ForceActivatedWindows = new List<PanelBase>();
